A unit-dependent format part can only get its decimal places, zero string and scale factor back to their starting values if a caller builds a fresh part and copies it over. The defaults exist only as field initialisers. Callers need a direct way to restore them that still notifies listeners of each real change.

Right now the defaults for a new part (3 decimal places, no zero string, scale factor 1.0) live only in the initialisers of m_iDecimalPlaces, m_sZeroString and m_sScaleFactor. Once a caller has changed a part, nothing restores those values. The only route is to construct a throwaway domFormatUnitDependentPart with the same units and pass it to Assign. That works, but it is clumsy. It also relies on the caller choosing the right eUnitsLinear, because Assign copies Units as well. domFormat creates one part for Metric and one for Imperial and calls Assign on them, so a reset that leaves Units alone fits better than routing through Assign.

I will name the three defaults once as public constants. The field initialisers will use them, and a reset method will write them back. The method goes through the DecimalPlaces, ZeroString and ScaleFactor setters rather than the fields, for the same reason Assign does. Each setter already skips a value equal to the current one and otherwise sends a notification with its eAction. Listeners therefore hear exactly about the settings that really change, and nothing more. Writing the fields directly would leave listeners stale. Units is not a setting the user edits, so the reset does not touch it. The summary comment on the defaults gains a line pointing to the reset.

Take a part with DecimalPlaces 5, ZeroString "0" and ScaleFactor 1.0. Today the only reset is the Assign workaround. With the new method the part returns to 3, null and 1.0, and it sends two notifications, DecimalPlaces and ZeroString, but none for ScaleFactor. Resetting a part that already holds the defaults sends no notification at all. A NaN scale factor differs from 1.0 under the setter's == comparison, so it is replaced and notified.

A test should check that the values after the reset equal those of a freshly constructed part with the same units, and that Equals holds between the two. It should also count notifications to confirm only changed settings are announced, and confirm Units is untouched. `const string` with a null value is legal C#, so a null zero string stays exactly as it is today.

@@ -19,10 +19,15 @@
         private eUnitsLinear m_Units;
         /// <summary>
         /// Defaults for a new part: 3 decimal places, no zero string and a scale factor of 1.0.
+        /// ResetToDefaults restores the same values.
         /// </summary>
-        private int m_iDecimalPlaces = 3;
-        private string m_sZeroString = null;
-        private double m_sScaleFactor = 1.0;
+        public const int DefaultDecimalPlaces = 3;
+        public const string DefaultZeroString = null;
+        public const double DefaultScaleFactor = 1.0;
+
+        private int m_iDecimalPlaces = DefaultDecimalPlaces;
+        private string m_sZeroString = DefaultZeroString;
+        private double m_sScaleFactor = DefaultScaleFactor;
 
         #endregion
         #region Constructor
@@ -160,6 +165,17 @@
             ScaleFactor = a_other.ScaleFactor;
             m_Units = a_other.Units;
         }
+
+        /// <summary>
+        /// Puts the three settings back to their defaults through the setters, so only settings
+        /// that actually differ raise a notification. Units is left unchanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DecimalPlaces = DefaultDecimalPlaces;
+            ZeroString = DefaultZeroString;
+            ScaleFactor = DefaultScaleFactor;
+        }
         #endregion
     }
 }
